A contact accepts any text as its name, phone or email, and nothing on it can say whether those values are usable. A phone of "n/a" or an email without an @ is serialised like a good one, so each consumer has to invent its own checks.

Let a contact, and anything derived from it, report what is wrong with its contact values in readable sentences that use the JSON field names. Null fields are optional and must not be reported, but blank ones must. Common phone formats, including extensions, must pass. Setting values and the serialised output must stay as they are.

The three contact properties are plain auto-properties with public setters, so whatever a client sends is stored as it comes. The only thing the class knows about them beyond that is how they are named in the output and that they are left out when null. Nothing here tells a usable phone number from a stray word.

The cost shows in ToJson, which hands the runtime instance straight to JsonConvert. Take a contact with Phone set to "n/a" and Email set to "jane.example.com". Today both go out exactly as typed, and the object gives the caller no hint that neither can be used to reach anyone. Any code that cares has to write its own rules, and two such places would probably disagree on details like extensions.

The knowledge belongs on Contact itself, since this is the type that defines what the three fields mean. CompanyCreate derives from Contact, so an inherited member covers company requests without a second implementation. I make it virtual so that a derived type can append complaints about its own fields if it ever wants to.

I considered checking in the setters and throwing. That changes what callers may do today: deserialising a request with an odd phone would fail where it now succeeds, and stored data with old values could stop loading. A report that is asked for explicitly leaves assignment and serialisation alone, and lets each caller decide whether a problem means a rejection, a warning or nothing.

Validation attributes on the properties are the other obvious route. I avoid them because a web framework may pick them up on its own and begin refusing requests, which is a behaviour change nobody has asked for. They would also need a further library, and a stock phone attribute would not let me state the rule in this file.

The result is a list of sentences, empty when all is well, with at most one sentence per field and always in the order name, phone, email. A bare boolean would be smaller, but a caller that has to answer a client needs to say which field is at fault. I keep the offending value out of the sentence, because contact details are personal and such messages tend to end up in logs.

Each sentence should start with the name the client knows, which is "phone" and not Phone. Those names currently live as literals in the DataMember attributes. Repeating them in the messages would let the two drift apart, so I move them into private constants used by both. Attribute arguments accept constants, the values are identical, and so the serialised names remain contactName, phone and email.

Null needs care. With EmitDefaultValue set to false, a null field is simply absent from the output, which makes it a legitimate way of saying that there is no phone. It therefore never counts as a problem, and a contact with all three fields null gives an empty list. An empty or whitespace-only string is different: it is still written out, yet carries nothing. That is reported for all three fields, with a text that tells the caller to leave the field out instead. For the name, blankness is the only rule, as I see no honest way to judge a name beyond that.

For phones I want a rule that tolerates how people write them. The value is trimmed, then may start with an opening bracket and a plus, followed by digits mixed with spaces, brackets, dots, slashes and hyphens. An extension written as x or ext, with or without a dot and in either case, may follow. The digits before the extension must number from 3 to 15: the lower bound leaves room for short service numbers, and the upper one is the maximum length of an international number.

With "+1 (555) 010-0199 ext. 12", the main part holds eleven digits and the extension is matched separately, so nothing is reported. With "12" the shape matches but there are only two digits, so the answer is "phone must be a number of 3 to 15 digits, with an optional extension". The "n/a" from before fails on its first letter and gets the same sentence. Numbers spelled with letters are refused as well, which I accept because a dialler would need them translated first.

A regular expression suits the phone shape better than a hand-written scan, mainly because of the optional extension. I keep the pattern free of adjacent parts that compete for the same run of spaces, which is why trimming happens beforehand and why the separator set itself takes the space before an extension. It ends with \z and not a dollar sign, so the end really is the end of the text. The object is static and readonly, so it is built once for the type, and being a static field it plays no part in serialisation.

For emails I stay deliberately modest: exactly one @, something on each side of it, and no whitespace anywhere. "jane.example.com" has no @, so it gives "email must be a single address such as name@domain". A display form with a name and angle brackets is refused when it contains a space, and two addresses in one field are refused because of the second @. The platform's mail address class accepts display names and signals failure by throwing, so I would need an extra comparison and a catch to get the same answer. The price is that a quoted local part containing an @ is reported too, which is rare enough to live with.

Some documentation has to follow. The file's opening comment describes what the class offers, so it should mention the report and state that it neither changes nor rejects values. The phone and email properties get a short remark pointing to it, because a reader of those setters could otherwise assume that a check takes place on assignment.

Tests should pin the empty list for an all-null contact, the blank message for each of the three fields, and the field order when all are wrong. On phones, the useful cases are 2, 3, 15 and 16 digits, a bracketed country code such as "(+44) 20 7946 0958", and extensions in both spellings. On emails, an @ at either end, a doubled @ and a trailing space matter. One more test should confirm that ToJson on a contact with bad values still writes them under the same three names, and one should ask a CompanyCreate with a bad phone for its problems.

@@ -3,11 +3,15 @@
  * null. It provides text, indented JSON, equality and hashing over those three fields. ToJson
  * serialises the runtime instance, so a derived object's own fields also appear when it is called
  * on one. Equality needs matching runtime types when compared as objects, and the hash covers the
- * same fields as equality.
+ * same fields as equality. On request it also lists what is wrong with the three values, without
+ * changing or rejecting them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using Api.Common.Models.Extensions;
 using Newtonsoft.Json;
 
@@ -19,22 +23,40 @@
     [DataContract]
     public class Contact : IEquatable<Contact>
     {
+        // The serialised names, shared with the problem texts so that both name a field alike.
+        private const string ContactNameField = "contactName";
+        private const string PhoneField = "phone";
+        private const string EmailField = "email";
+
+        private const string BlankProblem = " must not be blank; leave it out instead";
+
+        // Three digits admit short service numbers; fifteen is the longest international number.
+        private const int MinPhoneDigits = 3;
+        private const int MaxPhoneDigits = 15;
+
+        // A number with its usual separators, then an optional extension such as "x12" or "ext. 12".
+        private static readonly Regex PhonePattern = new Regex(
+            @"^\(?\+?(?<number>[0-9 ()./-]+)(?:(?:ext\.?|x) *[0-9]+)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Gets the name of the contact.
         /// </summary>
-        [DataMember(Name = "contactName", EmitDefaultValue = false)]
+        [DataMember(Name = ContactNameField, EmitDefaultValue = false)]
         public string ContactName { get; set; }
 
         /// <summary>
         /// Gets the phone number.
         /// </summary>
-        [DataMember(Name = "phone", EmitDefaultValue = false)]
+        /// <remarks>Any text is kept; <see cref="GetContactProblems"/> tells if it is unusable.</remarks>
+        [DataMember(Name = PhoneField, EmitDefaultValue = false)]
         public string Phone { get; set; }
 
         /// <summary>
         /// Gets the email address.
         /// </summary>
-        [DataMember(Name = "email", EmitDefaultValue = false)]
+        /// <remarks>Any text is kept; <see cref="GetContactProblems"/> tells if it is unusable.</remarks>
+        [DataMember(Name = EmailField, EmitDefaultValue = false)]
         public string Email { get; set; }
 
         /// <see cref="Object.ToString()"/>
@@ -54,6 +76,42 @@
         /// <see cref="Object.ToString()"/>
         public virtual string ToJson() => JsonConvert.SerializeObject(this, Formatting.Indented);
 
+        /// <summary>
+        /// Lists what is wrong with the contact values, at most one sentence per field, in the
+        /// order name, phone, email. A null field is optional and never a problem.
+        /// </summary>
+        /// <returns>The problems found, or an empty list when there are none.</returns>
+        public virtual IList<string> GetContactProblems()
+        {
+            var problems = new List<string>();
+
+            if (IsBlank(ContactName))
+            {
+                problems.Add(ContactNameField + BlankProblem);
+            }
+
+            if (IsBlank(Phone))
+            {
+                problems.Add(PhoneField + BlankProblem);
+            }
+            else if (Phone != null && !IsPhoneNumber(Phone))
+            {
+                problems.Add(PhoneField + " must be a number of " + MinPhoneDigits + " to " +
+                    MaxPhoneDigits + " digits, with an optional extension");
+            }
+
+            if (IsBlank(Email))
+            {
+                problems.Add(EmailField + BlankProblem);
+            }
+            else if (Email != null && !IsEmailAddress(Email))
+            {
+                problems.Add(EmailField + " must be a single address such as name@domain");
+            }
+
+            return problems;
+        }
+
         /// <see cref="Object.Equals(object obj)" />
         public override bool Equals(object obj)
         {
@@ -125,5 +183,26 @@
             // CodeCoverage
             return equals;
         }
+
+        // Null means the field is left out, so only a value that is set can be blank.
+        private static bool IsBlank(string value) => value != null && string.IsNullOrWhiteSpace(value);
+
+        private static bool IsPhoneNumber(string phone)
+        {
+            // The digits of an extension do not count towards the length of the number.
+            var match = PhonePattern.Match(phone.Trim());
+            int digits = match.Groups["number"].Value.Count(char.IsDigit);
+
+            return match.Success && digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
+        }
+
+        private static bool IsEmailAddress(string email)
+        {
+            // Exactly one @ with text on both sides; a quoted @ before the domain is not supported.
+            int at = email.IndexOf('@');
+
+            return at > 0 && at < email.Length - 1 && at == email.LastIndexOf('@') &&
+                !email.Any(char.IsWhiteSpace);
+        }
     }
 }
